Every level this extractor logs gets the same configuration block: sliding speeds, piste colour, level duration, points per second and the three star thresholds are fixed numbers in the code. The finish line must also be an object named exactly "FinishLine". To give a level its own tuning, someone has to edit the logged JSON by hand or change the script. These values should be set per scene in the inspector, with sensible limits. The finish line's name should be settable too. A component left at its defaults must log exactly what it logs today.

Today the configuration block is built from literals inside Update. For sliding_speed_down it adds new JSONData (6). The other fixed keys work the same way: sliding_speed_sideways is 5, piste_color is "Blue", level_duration is 40, points_per_seconds is 150, and the star thresholds are 2000, 3000 and 4000. Only finish_position comes from the scene. GetFinishPosition finds it with GameObject.Find("FinishLine"), and that name is also fixed. The extractor exists to turn a laid-out scene into level JSON. Because half of that JSON cannot differ between scenes, the tool does only half its job. A designer who wants a faster or longer level has to rewrite the log output afterwards.

The fix is to move each of these values into a public field. The field initialisers are exactly today's literals, and the config block reads from the fields. Unity shows public fields in the inspector, so each scene's LevelExtracter carries its own values. The key names and their order in the config block do not change. The JSON layout LevelFactory parses is not touched, and only the values can differ.

I also considered a single serializable settings class, or a ScriptableObject holding the configuration. A ScriptableObject means a new asset type and a reference that can be left empty. A nested class still works, but it changes how the values are reached and gives no extra benefit. Flat fields match how this component already exposes OutputLevelJSON, WorldObject and WorldGround. I group them with Header attributes so the inspector stays readable, and I add Tooltip attributes that name the JSON key each field feeds. That makes the mapping clear to someone looking only at the inspector.

On types: the two sliding speeds become floats. A speed of 5.5 is a reasonable thing to want, and GetFinishPosition already shows that JSONData takes a float. Duration, points per second and the thresholds stay ints, matching the int literals they replace. For whole-number defaults the float constructor should give the same text as the int one, so the block logged by an untouched component should stay the same. That needs a check against the current output. PisteColor stays a plain string. Turning it into an enum would require knowing every colour LevelFactory accepts, which this class does not define.

The finish line lookup gets the same treatment. A FinishLineName field defaults to "FinishLine" and is passed to GameObject.Find. The comment above the lookup now names the field rather than a fixed object name. The behaviour is otherwise the same: the object must exist and be active, and only its y is written. I am not adding handling for a missing object here. That is a separate concern from making the values configurable.

Once values can be typed in by hand, they need limits. I add OnValidate, which Unity calls in the editor whenever an inspector value changes. It clamps the two speeds and points per second to at least zero, and the duration to at least one. It also keeps the star thresholds from decreasing: two is raised to at least one, three to at least two, and one is clamped to zero or more. Clamping in OnValidate fixes the value the designer sees. The alternative, clamping at output time, would silently log something different from what the inspector shows. I chain the thresholds upward instead of sorting them so that editing one field never moves a different field downward.

Two examples. A component left at its defaults logs sliding_speed_down 6, piste_color Blue, level_duration 40, star_threshold_two 3000, exactly the values written today. If a designer sets SlidingSpeedDown to 7.5 and LevelDuration to 60, the block carries 7.5 and 60. Today that is impossible without editing code. If StarThresholdTwo is typed as 1500 while StarThresholdOne is 2000, OnValidate raises StarThresholdTwo to 2000 and StarThresholdThree stays at 4000. The logged thresholds are then 2000, 2000, 4000 rather than an order where the second star is easier than the first.

Callers are unaffected. The game's entry code adds the component with AddComponent and sets only WorldObject, WorldGround and OutputLevelJSON. A component created that way gets the initialiser values, so its log matches what it prints now. OnValidate probably does not run for a component added at runtime, and it does not need to, because the defaults already meet every limit. Scenes that already hold a LevelExtracter should probably load the new fields with their initialiser values as well, since Unity fills unserialized fields from the initialisers.

The file header comment currently says the configuration block holds fixed values plus the FinishLine object's y. That is no longer true, so I rewrite it. It now says the block comes from the inspector fields and the y of the object named by FinishLineName. The rest of the header, about the objects array and its keys, still holds, because GetWorldObjects and GetSinglePrefab do not change.

For testing, a check should pin down two things. First, a freshly added component produces a configuration block identical to today's, key for key and value for value. Second, setting each field changes only its own key. For OnValidate, tests should cover negative speeds and points clamped to zero, a duration of zero raised to one, and a descending threshold trio such as 3000, 2000, 1000 becoming 3000, 3000, 3000. A scene whose finish object has another name should produce the right finish_position once FinishLineName is set to that name.

@@ -1,7 +1,8 @@
 /*
  * In the editor, when OutputLevelJSON is set, logs the scene's layout as level JSON once, half a
- * second after load. The output has a configuration block of fixed values plus the FinishLine
- * object's y, and an objects array. That array is built from the direct children of WorldObject
+ * second after load. The output has a configuration block taken from the inspector fields
+ * below, so each scene can carry its own tuning, plus the y of the object named by
+ * FinishLineName, and an objects array. That array is built from the direct children of WorldObject
  * and WorldGround that carry a PrefabTracker. Its keys are the ones LevelFactory parses.
  */
 using UnityEngine;
@@ -9,14 +10,49 @@
 
 public class LevelExtracter : MonoBehaviour {
 
+	[Header("Extraction")]
 	public bool OutputLevelJSON = false;
 	public Transform WorldObject;
 	public Transform WorldGround;
+	[Tooltip("Name of the scene object whose y is written as finish_position.")]
+	public string FinishLineName = "FinishLine";
+
+	[Header("Level configuration")]
+	[Tooltip("Written as sliding_speed_down.")]
+	public float SlidingSpeedDown = 6;
+	[Tooltip("Written as sliding_speed_sideways.")]
+	public float SlidingSpeedSideways = 5;
+	[Tooltip("Written as piste_color.")]
+	public string PisteColor = "Blue";
+	[Tooltip("Written as level_duration.")]
+	public int LevelDuration = 40;
+	[Tooltip("Written as points_per_seconds.")]
+	public int PointsPerSeconds = 150;
+
+	[Header("Star thresholds")]
+	[Tooltip("Written as star_threshold_one.")]
+	public int StarThresholdOne = 2000;
+	[Tooltip("Written as star_threshold_two; never below star one.")]
+	public int StarThresholdTwo = 3000;
+	[Tooltip("Written as star_threshold_three; never below star two.")]
+	public int StarThresholdThree = 4000;
 
 	private bool done = false;
 
 	void Start () {
 		this.done = false;
+	}
+
+	void OnValidate () {
+		// Keeps hand-entered values usable: no negative speeds or scores, a duration of at
+		// least one, and star thresholds that never go down from one star to the next.
+		this.SlidingSpeedDown = Mathf.Max (0, this.SlidingSpeedDown);
+		this.SlidingSpeedSideways = Mathf.Max (0, this.SlidingSpeedSideways);
+		this.LevelDuration = Mathf.Max (1, this.LevelDuration);
+		this.PointsPerSeconds = Mathf.Max (0, this.PointsPerSeconds);
+		this.StarThresholdOne = Mathf.Max (0, this.StarThresholdOne);
+		this.StarThresholdTwo = Mathf.Max (this.StarThresholdOne, this.StarThresholdTwo);
+		this.StarThresholdThree = Mathf.Max (this.StarThresholdTwo, this.StarThresholdThree);
 	}
 
 	void Update () {
@@ -27,15 +63,15 @@
 			if (Application.isEditor && this.OutputLevelJSON) {
 				// Configuration
 				JSONClass config = new JSONClass ();
-				config.Add ("sliding_speed_down", new JSONData (6));
-				config.Add ("sliding_speed_sideways", new JSONData (5));
+				config.Add ("sliding_speed_down", new JSONData (this.SlidingSpeedDown));
+				config.Add ("sliding_speed_sideways", new JSONData (this.SlidingSpeedSideways));
 				config.Add ("finish_position", this.GetFinishPosition ());
-				config.Add ("piste_color", new JSONData ("Blue"));
-				config.Add ("level_duration", new JSONData (40));
-				config.Add ("points_per_seconds", new JSONData (150));
-				config.Add ("star_threshold_one", new JSONData (2000));
-				config.Add ("star_threshold_two", new JSONData (3000));
-				config.Add ("star_threshold_three", new JSONData (4000));
+				config.Add ("piste_color", new JSONData (this.PisteColor));
+				config.Add ("level_duration", new JSONData (this.LevelDuration));
+				config.Add ("points_per_seconds", new JSONData (this.PointsPerSeconds));
+				config.Add ("star_threshold_one", new JSONData (this.StarThresholdOne));
+				config.Add ("star_threshold_two", new JSONData (this.StarThresholdTwo));
+				config.Add ("star_threshold_three", new JSONData (this.StarThresholdThree));
 
 				JSONClass json = new JSONClass ();
 				json.Add ("configuration", config);
@@ -47,8 +83,8 @@
 	}
 
 	private JSONData GetFinishPosition() {
-		// Needs an active object named FinishLine in the scene; only its y is written.
-		GameObject finishLine = GameObject.Find("FinishLine");
+		// Needs an active object named FinishLineName in the scene; only its y is written.
+		GameObject finishLine = GameObject.Find(this.FinishLineName);
 		return new JSONData (finishLine.transform.position.y);
 	}
 
